The currency search box only finds a name when the typed text matches its capitals and accents exactly and appears as one unbroken piece. Typing "dolar" misses "Dólar Canadiense", and so does "canadiense dólar". The search should ignore case and accents and accept several words in any order, each of which must appear in the name, so cashiers can find a currency quickly. An empty box should still list everything.

The search handler filters tipoCambio with NombreMonedaCambiaria.Contains(edtBusqueda.Text). That is an ordinal comparison of the whole typed text, so a capital, an accent or a different word order is enough to drop a row. The existing comment even admits the case sensitivity. Currency names in Spanish are exactly where this hurts: someone typing quickly at a till rarely adds the accent in "Dólar", and the grid then looks as if the currency has no exchange rate configured.

Lowering both sides before Contains would solve only the capitals, and stripping accents by hand would mean normalising each string and filtering its characters. The framework already offers this through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so I use that. I take the invariant culture so that results do not depend on the regional settings of each machine. For word order, I split the typed text on spaces, drop empty pieces, and require every word to be found somewhere in the name. Requiring all of them, and not just any, keeps the list narrowing as the user types more.

Take a row named "Dólar Canadiense". With "dolar" typed, Contains returns false today because of both the capital D and the ó; under the new comparison the single word is found at position 0 and the row stays. With "canadiense dólar", today's check looks for that whole phrase and fails, while the new one finds each word separately and keeps the row. With "dolar peso", "peso" is not in the name, so the row is still left out.

An empty box gives an empty word array, and All over no words is true, so every row is listed as it is now. A box holding only spaces changes slightly: today it matches only names that contain that run of spaces, and afterwards it lists everything, which is the sensible reading of a blank search. Ignoring non-spacing marks also makes "n" match "ñ", which I accept, since a slightly wider list is harmless when the user still picks the row. Words match anywhere inside a name, so partial typing such as "lar" keeps working. Filtering still starts from the full list, so deleting characters widens the results again.

Nothing changes for the invoice screen that opens this form: it reads MontoCambiario, IdMonedaExtranjera and NombreMoneda, and none of them is touched. The comment about case sensitivity becomes false, so it has to be rewritten along with the filter. A test should pin down the unaccented lowercase match, the reversed words, a second word that is absent, and the empty and blank boxes. The matching sits in its own static method, which keeps those cases independent of the grid, although it is private and a test would probably go through the search box.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -111,8 +112,10 @@
             try
             {
                 // Always filters the full list, so deleting characters widens the results again,
-                // and an empty box matches every row. Contains is case-sensitive.
-                List<TipoCambio> lista = tipoCambio.Where(t => t.NombreMonedaCambiaria.Contains(edtBusqueda.Text)).ToList();
+                // and an empty or blank box matches every row. Each word typed must appear in the
+                // name, in any order; case and accents are ignored.
+                string[] palabras = edtBusqueda.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<TipoCambio> lista = tipoCambio.Where(t => ContienePalabras(t.NombreMonedaCambiaria, palabras)).ToList();
 
                 this.bsMonedas.DataSource = lista;
 
@@ -120,6 +123,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Indica si el nombre contiene todas las palabras buscadas, en cualquier orden y sin
+        /// distinguir mayúsculas ni acentos
+        /// </summary>
+        /// <param name="nombre">Nombre de la moneda</param>
+        /// <param name="palabras">Palabras escritas en la búsqueda</param>
+        /// <returns>Verdadero si aparecen todas las palabras o si no hay ninguna</returns>
+        private static bool ContienePalabras(string nombre, string[] palabras)
+        {
+            // Invariant culture, so the results do not depend on the settings of each machine.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return palabras.All(p => comparador.IndexOf(nombre, p, opciones) >= 0);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
